The previously-sent-invoices window lists every upload record, but nothing tells the user how many there are. It also does not show how many uploads failed or how many files have not been downloaded yet. To find out, they have to scroll, sort or export the grid and count by hand. The window caption should carry a short running summary after each load: the total number of invoices, how many have an upload error and how many are not downloaded. It should stay current after a sync refreshes the list, without changing how the grid itself or the export behaves.

The Shown handler reads all rows from TelvezaUploadedInvoices, newest Id first, copies each one into a PreviouslySentInvoicesFormGridModel and hands the whole list straight to the binding source. The list goes in as one expression, with no local that later code could inspect. That is why nothing else in the form knows what was loaded. Each grid model carries UploadError and IsDownloaded, and those two fields answer the questions a user has after a sync: what failed and what still needs fetching. Right now the user can only get those answers by looking through the grid.

I want the totals where they are visible at all times without getting in the way, and the window caption fits that. A message box after every load would be intrusive, especially because the Shown handler also runs after each successful sync. A new label or status bar would need changes to the designer layout. Setting Text from code needs no new controls. The export goes through gridControl1 and never reads the caption, so exports stay exactly as they are.

The caption the designer sets must not be lost or repeated. If I appended to Text on every load, the second load would append to the first summary. I therefore capture Text once in the constructor, right after InitializeComponent, into a readonly field. Every summary is then built from that base value. If the designer caption happens to be empty, I use only the summary text, so the caption does not start with a stray space and a parenthesis.

In the Shown handler I keep the Select projection unchanged. The only difference is that its result goes into a local list first, which is then bound and passed to a small helper that counts and sets the caption. Counting the projected models, rather than the entities, keeps the summary tied to exactly what the grid shows. It also avoids a second query. The helper takes an IReadOnlyCollection of the grid model, which a List satisfies, so it needs System.Collections.Generic imported.

The counting rules are where the care goes. A row has an upload error when UploadError is not null, empty or whitespace, so a stored blank string does not count as a failure. A row is not downloaded when IsDownloaded is not true. Written that way, the comparison works whether the property is a plain bool or a nullable one, and an unknown state counts as not downloaded, which is the cautious reading. With zero rows the caption reads "(0 invoices, 0 with upload errors, 0 not downloaded)". That is still useful, because it confirms the load ran.

Take an example: three rows come back, one has UploadError "Invalid CUI" and two have IsDownloaded set. Today the caption stays whatever the designer set, say "Previously sent invoices". Afterwards it reads "Previously sent invoices (3 invoices, 1 with upload errors, 1 not downloaded)". If a later sync marks the third row as downloaded, the reload through the Shown handler changes the caption to "(3 invoices, 1 with upload errors, 0 not downloaded)".

Failure cases stay simple. If loading throws, the catch block reports it as before. Because the binding source is only assigned on success, the grid keeps the previous rows and the caption keeps the previous summary, so the two still agree. The doc comment on the Shown handler has to mention the caption now, since the method does more than bind. Its note that _sync_Click does not wait for it remains true, and the caption simply updates once the asynchronous reload finishes.

A test should pin down several things. The caption is derived from the base caption and not from the last caption, so two successive loads give one summary and not two. Whitespace-only UploadError values are not counted as errors. Null or false IsDownloaded values are both counted as not downloaded. An empty designer caption yields just the summary text.

@@ -7,6 +7,7 @@
  * out. After a successful sync, the Shown handler runs again to reload the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,15 +18,20 @@
 
 public partial class PreviouslySentInvoicesForm : XtraForm
 {
+    // The caption set by the designer; the row summary is appended to it after each load.
+    private readonly string _baseCaption;
+
     public PreviouslySentInvoicesForm()
     {
         // Builds the grid, its binding source and the buttons, and wires Shown and the three Click
         // handlers; no rows load until Shown fires.
         InitializeComponent();
+        _baseCaption = Text;
     }
     
     /// <summary>
-    /// Loads every stored upload row, newest Id first, and binds copies of them as grid models. It
+    /// Loads every stored upload row, newest Id first, binds copies of them as grid models and
+    /// refreshes the summary in the window caption. It
     /// is async void, so a caller such as _sync_Click does not wait for it to finish.
     /// </summary>
     private async void PreviouslySentInvoicesForm_Shown(object sender, EventArgs e)
@@ -45,7 +51,7 @@
             // Each row is copied field by field into a PreviouslySentInvoicesFormGridModel;
             // FileJsonData and FileXmlData are carried along even though the grid has no column
             // for them.
-            previouslySentInvoicesFormGridModelBindingSource.DataSource = data
+            var rows = data
                 .Select(x => new PreviouslySentInvoicesFormGridModel()
                 {
                     Id = x.Id,
@@ -65,6 +71,8 @@
                     IsDownloaded = x.IsDownloaded,
                 })
                 .ToList();
+            previouslySentInvoicesFormGridModelBindingSource.DataSource = rows;
+            UpdateCaptionSummary(rows);
         }
         catch (Exception exception)
         {
@@ -77,6 +85,24 @@
             Enabled = true;
             UseWaitCursor = false;
         }
+    }
+
+    /// <summary>
+    /// Appends a short summary of the loaded rows to the window caption, so the totals are visible
+    /// without scrolling the grid, e.g. "... (3 invoices, 1 with upload errors, 1 not downloaded)".
+    /// The summary is always built from the designer caption, so repeated loads do not stack.
+    /// </summary>
+    private void UpdateCaptionSummary(IReadOnlyCollection<PreviouslySentInvoicesFormGridModel> rows)
+    {
+        // Blank or whitespace-only error texts are not counted as failures.
+        var withErrors = rows.Count(x => !string.IsNullOrWhiteSpace(x.UploadError));
+        // Anything not explicitly marked as downloaded counts as still to be downloaded.
+        var notDownloaded = rows.Count(x => x.IsDownloaded != true);
+
+        var summary = $"{rows.Count} invoices, {withErrors} with upload errors, {notDownloaded} not downloaded";
+        Text = string.IsNullOrEmpty(_baseCaption)
+            ? summary
+            : $"{_baseCaption} ({summary})";
     }
 
     /// <summary>
